The element page of the spell book spells out its six elements again in every lookup table it fills, and the up and down navigation has the number six written into its arithmetic as well. Changing which elements the page shows means touching all of these places, and a slip in one leaves a row wired to the wrong child or a selection that wraps at the wrong place. State the page's elements once and have the lookups and wrap-around follow from that. Row names, text keys, public members and navigation must behave exactly as they do now.

The page keeps five dictionaries keyed by ElementType: the normal icon, the selected icon, the name text, the counter text and the new marker. Each one is filled by six hand-written assignments, one per element, so the same six names are typed out five times. That makes thirty lookups which differ only in the element and in the name of the child they reach for.

The selection code knows about the elements a sixth time, but only as a number. Moving up adds 5 and takes the result modulo 6, and moving down adds 1 and takes the result modulo 6. The 5 is really the count minus one, so two different literals stand for the same fact. Nothing ties either of them to the dictionaries, and someone who adds a seventh row could fill every table correctly and still never reach that row.

The lookups also build their paths in two styles. The text and counter blocks write the whole path as a literal, such as Fire/ElementText, while the icon and marker blocks take the enum value's name and append the child. Both give the same shape of path, with the row named after the element. A single rule can therefore cover all five tables without any renaming in the scene.

The risk in the present form is mostly quiet. If the Water entry of the counter table points at the Air row by mistake, the lookup still succeeds and the Text it returns is perfectly valid. Two entries then share one component, and the Water row's own counter is never written. A pattern repeated thirty times invites exactly that slip, and it is easy to miss when reading the code.

I want one ordered list of the page's elements, a private static array called pageElements, placed at the top of the class. It holds Fire, Air, Earth, Lightning, Water and Chaos in the order the tables use today. Keeping that order matters a little, because the loops that register texts with TextManager walk the dictionaries, and filling them in the same sequence keeps the registrations arriving in the same sequence.

An obvious alternative is to enumerate ElementType itself. I reject that because the enum may hold values the page has no row for, and the first such value would make the child lookup return null and break Awake. Another option is to build the list by calling Globals.IntToElement for each index, which selection already relies on. That would still need a count from somewhere, and it could change the fill order if its numbering differs from the order in the tables. An explicit list says plainly what this page shows.

I also consider replacing the five dictionaries with a single row object per element. It would be tidier inside the class, but the dictionaries are public and other code may well read them. They keep their names and types and simply get filled differently. InitElementTxt and InitElementIcons stay public for the same reason, with the same work done in the same order.

Three small helpers do the filling. FindRowChild joins the element's name, a slash and the child name, and asks eleTrans for that path. FindRowObjects collects the GameObject of that child for every listed element, and FindRowComponents does the same for a component type. I need both collectors because GameObject is not a Component, so one generic method constrained to Component cannot serve the icon tables too.

Take Fire with ElementText as an example. Today the path is the literal Fire/ElementText, and GetComponent fetches the Text. With the helpers, the element's name Fire, a slash and ElementText join into the same Fire/ElementText, and the same Text lands under the same key. For Chaos with NewMarker, the present expression already builds Chaos/NewMarker from the enum value, and the new path is identical.

For navigation, the up and down branches each become a call to one method, StepElement, with -1 or 1. It adds the step and the list's length to the index and takes the result modulo that length. At index 0, up gives (0 + 5) % 6, which is 5, under the present arithmetic, and (0 - 1 + 6) % 6, also 5, under the new. At index 5, down gives (5 + 1) % 6, which is 0, today, and (5 + 1 + 6) % 6, again 0, afterwards. Index 3 moving up lands on 2 both ways.

The selectionMade flag exists only so that what follows a move can run once after either branch. With that follow-up inside StepElement, the flag has no purpose. Left, Right and no direction still match neither branch, so an accepted input of that kind changes nothing and PostHandleSelection does not run. The sequence after a move is also the same: index, current element, the spell book's current element, highlight, then PostHandleSelection. The spell book reads the page's currentElementIndex and currentElement, so those two must go on changing together.

Failure cases deserve a look as well, since the lookups run from Awake. A row or child missing from the scene makes Find return null, and reading gameObject or calling GetComponent on it throws, as it does today. A child that exists but lacks the component stores a null entry, also as before. I do not soften either case, because a broken page layout should show up at once during development.

A few comments have to follow the code. The class header should say that Awake works from the list. The summary above SetElementEntries warns that the text and counter dictionaries need the same keys as eleIconSelDict; with a single source that is guaranteed, so it should say why instead. The list's own comment needs to be honest about its limits: a new element still needs a row under Elements with the expected children, and an index in Globals.IntToElement, since selection goes through that mapping.

A test should build a page with the six named rows and check that each dictionary holds exactly six keys, each pointing at the child inside the row of the same name. That check is what catches a crossed lookup. For navigation, it should pin 0 up to 5, 5 down to 0 and a middle step such as 3 up to 2, with currentElement and the spell book's element matching each time. A Left input that leaves the index alone completes it. Other layers, such as the numbering inside Globals.IntToElement, probably deserve their own check, since this change relies on indices 0 to 5 covering the same six elements.

@@ -1,7 +1,8 @@
 /*
  * Drives the spell-book page that lists the six elements, each with an icon, a name, an
  * unlocked-skill counter and a new marker, and lets a player move the selection up and down. Awake
- * finds the children under Elements and stores them in per-element dictionaries. Start then finds
+ * finds the children under Elements for every element in pageElements and stores them in
+ * per-element dictionaries. Start then finds
  * the parent SpellBookUI, which receives each newly chosen element. Load fills the counters and
  * the highlight and sets loaded. After that, HandleElementSelection keeps currentElementIndex,
  * currentElement and the highlight in step.
@@ -11,6 +12,20 @@
 using System.Collections.Generic;
 
 public class SBElementPageUI : SBPlayerUI {
+	/// <summary>
+	/// Every element the page shows. The dictionaries below are filled from this list, and the
+	/// selection wraps at its length. An element added here also needs a row under Elements, named
+	/// after the enum value, and an index in Globals.IntToElement.
+	/// </summary>
+	static readonly ElementType[] pageElements = new ElementType[] {
+		ElementType.Fire,
+		ElementType.Air,
+		ElementType.Earth,
+		ElementType.Lightning,
+		ElementType.Water,
+		ElementType.Chaos
+	};
+	
 	public Transform eleTrans;
 	public bool loaded;
 	
@@ -51,29 +66,51 @@
 	}
 
 	/// <summary>
+	/// Returns the named child of one element's row. Rows are named after the enum value, so Fire
+	/// and ElementText give the path Fire/ElementText.
+	/// </summary>
+	Transform FindRowChild(ElementType element, string childName) {
+		return eleTrans.Find(element.ToString() + "/" + childName);
+	}
+
+	/// <summary>
+	/// Collects the named child object from the row of every element in pageElements.
+	/// </summary>
+	Dictionary<ElementType, GameObject> FindRowObjects(string childName) {
+		Dictionary<ElementType, GameObject> found = new Dictionary<ElementType, GameObject>();
+
+		foreach(ElementType element in pageElements) {
+			found[element] = FindRowChild(element, childName).gameObject;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Like FindRowObjects, but collects the component of type T on the named child.
+	/// </summary>
+	Dictionary<ElementType, T> FindRowComponents<T>(string childName) where T : Component {
+		Dictionary<ElementType, T> found = new Dictionary<ElementType, T>();
+
+		foreach(ElementType element in pageElements) {
+			found[element] = FindRowChild(element, childName).GetComponent<T>();
+		}
+
+		return found;
+	}
+
+	/// <summary>
 	/// Element names get a per-element key such as spellBookUI-elementFire. Counters are registered
 	/// with an empty key, and SetElementCounts writes their text.
 	/// </summary>
 	public void InitElementTxt() {
-		eleTextDict = new Dictionary<ElementType, Text>();
-		eleTextDict[ElementType.Fire] = eleTrans.Find("Fire/ElementText").GetComponent<Text>();
-		eleTextDict[ElementType.Air] = eleTrans.Find("Air/ElementText").GetComponent<Text>();
-		eleTextDict[ElementType.Earth] = eleTrans.Find("Earth/ElementText").GetComponent<Text>();
-		eleTextDict[ElementType.Lightning] = eleTrans.Find("Lightning/ElementText").GetComponent<Text>();
-		eleTextDict[ElementType.Water] = eleTrans.Find("Water/ElementText").GetComponent<Text>();
-		eleTextDict[ElementType.Chaos] = eleTrans.Find("Chaos/ElementText").GetComponent<Text>();
+		eleTextDict = FindRowComponents<Text>("ElementText");
 
 		foreach(KeyValuePair<ElementType, Text> kv in eleTextDict) {
 			TextManager.AddUIRef("spellBookUI-element" + kv.Key.ToString(), kv.Value);
 		}
 
-		eleCounterDict = new Dictionary<ElementType, Text>();
-		eleCounterDict[ElementType.Fire] = eleTrans.Find("Fire/ElementCounter").GetComponent<Text>();
-		eleCounterDict[ElementType.Air] = eleTrans.Find("Air/ElementCounter").GetComponent<Text>();
-		eleCounterDict[ElementType.Earth] = eleTrans.Find("Earth/ElementCounter").GetComponent<Text>();
-		eleCounterDict[ElementType.Lightning] = eleTrans.Find("Lightning/ElementCounter").GetComponent<Text>();
-		eleCounterDict[ElementType.Water] = eleTrans.Find("Water/ElementCounter").GetComponent<Text>();
-		eleCounterDict[ElementType.Chaos] = eleTrans.Find("Chaos/ElementCounter").GetComponent<Text>();
+		eleCounterDict = FindRowComponents<Text>("ElementCounter");
 
 		foreach(KeyValuePair<ElementType, Text> kv in eleCounterDict) {
 			TextManager.AddUIRef(string.Empty, kv.Value);
@@ -85,35 +122,15 @@
 	/// ElementSelIcon and NewMarker children.
 	/// </summary>
 	public void InitElementIcons() {
-		eleIconDict = new Dictionary<ElementType, GameObject>();
-		eleIconDict[ElementType.Fire] = eleTrans.Find(ElementType.Fire.ToString() + "/ElementIcon").gameObject;
-		eleIconDict[ElementType.Air] = eleTrans.Find(ElementType.Air.ToString() + "/ElementIcon").gameObject;
-		eleIconDict[ElementType.Earth] = eleTrans.Find(ElementType.Earth.ToString() + "/ElementIcon").gameObject;
-		eleIconDict[ElementType.Lightning] = eleTrans.Find(ElementType.Lightning.ToString() + "/ElementIcon").gameObject;
-		eleIconDict[ElementType.Water] = eleTrans.Find(ElementType.Water.ToString() + "/ElementIcon").gameObject;
-		eleIconDict[ElementType.Chaos] = eleTrans.Find(ElementType.Chaos.ToString() + "/ElementIcon").gameObject;
-
-		eleIconSelDict = new Dictionary<ElementType, GameObject>();
-		eleIconSelDict[ElementType.Fire] = eleTrans.Find(ElementType.Fire.ToString() + "/ElementSelIcon").gameObject;
-		eleIconSelDict[ElementType.Air] = eleTrans.Find(ElementType.Air.ToString() + "/ElementSelIcon").gameObject;
-		eleIconSelDict[ElementType.Earth] = eleTrans.Find(ElementType.Earth.ToString() + "/ElementSelIcon").gameObject;
-		eleIconSelDict[ElementType.Lightning] = eleTrans.Find(ElementType.Lightning.ToString() + "/ElementSelIcon").gameObject;
-		eleIconSelDict[ElementType.Water] = eleTrans.Find(ElementType.Water.ToString() + "/ElementSelIcon").gameObject;
-		eleIconSelDict[ElementType.Chaos] = eleTrans.Find(ElementType.Chaos.ToString() + "/ElementSelIcon").gameObject;
-		
-		eleNewDict = new Dictionary<ElementType, Image>();
-		eleNewDict[ElementType.Fire] = eleTrans.Find(ElementType.Fire.ToString() + "/NewMarker").GetComponent<Image>();
-		eleNewDict[ElementType.Air] = eleTrans.Find(ElementType.Air.ToString() + "/NewMarker").GetComponent<Image>();
-		eleNewDict[ElementType.Earth] = eleTrans.Find(ElementType.Earth.ToString() + "/NewMarker").GetComponent<Image>();
-		eleNewDict[ElementType.Lightning] = eleTrans.Find(ElementType.Lightning.ToString() + "/NewMarker").GetComponent<Image>();
-		eleNewDict[ElementType.Water] = eleTrans.Find(ElementType.Water.ToString() + "/NewMarker").GetComponent<Image>();
-		eleNewDict[ElementType.Chaos] = eleTrans.Find(ElementType.Chaos.ToString() + "/NewMarker").GetComponent<Image>();
+		eleIconDict = FindRowObjects("ElementIcon");
+		eleIconSelDict = FindRowObjects("ElementSelIcon");
+		eleNewDict = FindRowComponents<Image>("NewMarker");
 	}
 
 	/// <summary>
 	/// Gives currentElement the selected icon and colour and restores the normal icon and colour on
-	/// the others. Only the keys of eleIconSelDict are visited, so the text and counter
-	/// dictionaries need the same keys.
+	/// the others. The keys of eleIconSelDict also index the text and counter dictionaries, which
+	/// is safe because all of them are filled from pageElements.
 	/// </summary>
 	public void SetElementEntries() {
 		foreach(KeyValuePair<ElementType, GameObject> kv in eleIconSelDict) {
@@ -176,28 +193,30 @@
 			return;
 		}
 		
-		bool selectionMade = false;
-		
+		// Left, Right or no direction match neither branch, so an accepted input of that kind
+		// changes nothing and PostHandleSelection is skipped.
 		if(vectorDir == InputDirection.Up) {
-			selectionMade = true;
-			// Adding 5 modulo 6 steps back by one with wrap-around: index 0 becomes 5 and index 3
-			// becomes 2, which avoids the negative result of subtracting 1 at 0.
-			currentElementIndex = (currentElementIndex + 5) % 6;
+			StepElement(-1);
 		}
 		else if(vectorDir == InputDirection.Down) {
-			selectionMade = true;
-			// Steps forward by one with wrap-around, so index 5 becomes 0.
-			currentElementIndex = (currentElementIndex + 1) % 6;
-		}
-		
-		// Left, Right or no direction leave selectionMade false, so an accepted input of that kind
-		// changes nothing and PostHandleSelection is skipped.
-		if(selectionMade) {
-			currentElement = Globals.IntToElement(currentElementIndex);
-			spellBookUI.currentElement = currentElement;
-			SetElementEntries();
-			PostHandleSelection();
-		}
+			StepElement(1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection by one row, with step -1 for up and 1 for down, and wraps at both ends.
+	/// The new element is passed to the spell book before the highlight moves.
+	/// </summary>
+	void StepElement(int step) {
+		int count = pageElements.Length;
+		
+		// Adding count before the modulo avoids a negative result at index 0. With six elements,
+		// index 0 stepped by -1 becomes 5 and index 5 stepped by 1 becomes 0.
+		currentElementIndex = (currentElementIndex + step + count) % count;
+		currentElement = Globals.IntToElement(currentElementIndex);
+		spellBookUI.currentElement = currentElement;
+		SetElementEntries();
+		PostHandleSelection();
 	}
 	
 	/// <summary>
